The three file paths in the settings class each repeat the same Path.Combine call on the current directory. The map and action-parameter paths also spell out backslashes inside their relative parts, so off Windows they resolve to a single oddly named file instead of a file inside a subfolder. Path building should live in one place and use the platform's own separator. On Windows the resolved paths must stay exactly the same.

Today `actionParametersPath`, `mapFilepath` and `reportFilepath` are each initialized with their own `Path.Combine(Environment.CurrentDirectory, ...)`. The first two pass a relative part written with a backslash, `@"resources\ActionParameters.xml"` and `@"maps\MapFile.txt"`. As the existing comment says, Path.Combine keeps that text as written. The duplication is small, but each copy carries the same hand-written separator. Anyone adding a path has to remember the convention and copy it again.

I want one private static helper that starts from `Environment.CurrentDirectory` and joins separate segments one at a time with the two-argument `Path.Combine`. The folder and the file name then become separate arguments, and Path.Combine puts the platform separator between them. I use a loop over the two-argument overload and not the params overload of Path.Combine, so I don't depend on which framework version the project targets. A helper method has no initialization order to worry about, unlike a cached static field holding the directory. A field would have to sit above `actionParametersPath`, and it would quietly break if someone moved it lower. The helper reads the current directory on every call, just as each initializer does now, so the class header's promise still holds: the paths are fixed when the class initializes, and later directory changes don't move them.

Here are two examples. With a current directory of `C:\sim`, the action parameters path is `C:\sim\resources\ActionParameters.xml` before and after, and the map path is `C:\sim\maps\MapFile.txt` in both cases. So Windows callers see no difference. With `/home/sim` on another platform, the present code gives `/home/sim/resources\ActionParameters.xml`, a file name containing a backslash directly in `/home/sim`. The new code gives `/home/sim/resources/ActionParameters.xml`. That difference is the point of the task.

The report path is a single segment. Its name is built from `datetime` and `format`, and the pattern `yyyy_MM_dd HH-mm-ss` deliberately contains no separator characters, so that file name passes through unchanged. The report fields still appear above `reportFilepath`, so the existing ordering comment stays true. The comment above `actionParametersPath` about backslash separators becomes false, so I replace it with documentation on the helper. The public field names and types stay as they are. Code that reads or reassigns them, such as a settings form or the loader of `ActionParameters.xml`, probably needs nothing new.

A test should pin down a few things. With a known current directory, each of the three fields should equal `Path.Combine` applied step by step to the directory and its segments. The report path should still end with `.csv` and start its file name with `Report `. Reading the fields after changing the current directory should still give the original values, because the paths are set once when the class initializes.

@@ -21,10 +21,22 @@
     }
 
     /// <summary>
-    /// The relative part uses backslash separators, which Path.Combine keeps as written, so the
-    /// path is laid out for Windows.
-    /// </summary>
-    public static string actionParametersPath = Path.Combine(Environment.CurrentDirectory, @"resources\ActionParameters.xml");
+    /// Builds a path under the current directory from separate segments. Path.Combine puts the
+    /// platform's own separator between the segments, so no relative part spells out a separator.
+    /// The current directory is read at each call, and the path fields call this only from their
+    /// initializers, so changing the directory later does not move them.
+    /// </summary>
+    private static string PathInCurrentDirectory(params string[] segments)
+    {
+        string path = Environment.CurrentDirectory;
+        foreach (string segment in segments)
+        {
+            path = Path.Combine(path, segment);
+        }
+        return path;
+    }
+
+    public static string actionParametersPath = PathInCurrentDirectory("resources", "ActionParameters.xml");
 
     #region Map
     public const int DEFAULT_MAP_ROW_COUNT = 40;
@@ -36,7 +48,7 @@
     public static int mapRowCount = DEFAULT_MAP_ROW_COUNT;
     public static int mapColCount = DEFAULT_MAP_COL_COUNT;
     public static bool loadMapFromFile = false;
-    public static string mapFilepath = Path.Combine(Environment.CurrentDirectory, @"maps\MapFile.txt");
+    public static string mapFilepath = PathInCurrentDirectory("maps", "MapFile.txt");
     #endregion
 
     #region Report
@@ -52,7 +64,7 @@
     /// names cannot contain. For example, a time of 14:05:09 becomes "14-05-09".
     /// </summary>
     private static string format = "yyyy_MM_dd HH-mm-ss";
-    public static string reportFilepath = Path.Combine(Environment.CurrentDirectory, "Report " + datetime.ToString(format) + ".csv");
+    public static string reportFilepath = PathInCurrentDirectory("Report " + datetime.ToString(format) + ".csv");
     #endregion
 
     #region World Settings
